All journal lines in the AccountView tests get the same fixed date, so no test can show that each invoice receives the date of its own journal page. We want coverage where two pages carry different dates and each invoice is checked for its own date.

Today the `Journaal` helper writes every AV_JOURNAAL row with the literal date '2026-11-30'. The first test asserts `JALNOVANFactuurDatum` only for the first invoice, and both pages share that one date anyway. An import that copied a single date onto every invoice would still pass. So would one that took the date from the wrong page. The date is one of the four fields this import exists to fill, so that gap matters.

I want the helper to accept a date. It becomes an optional last parameter, `datum`, with "2026-11-30" as its default. It is bound as a query parameter (@p6) in place of the literal, the same way the other values are passed. Because it comes after `crediteur` and `factuur`, every existing positional call keeps writing the same date as before. The helper's doc comment says the line is dated 2026-11-30, so it has to mention the override.

I could rework the first test to use two dates. However, that test is about the full menu path with the login timer, and I would rather keep it as it is. Instead I add a separate fact that sets the AccountView session directly, the way the theory does, and calls `clAccountView.InlezenInkoopAccountView`. It then waits until both rows have a SubNr and checks each row's date. It seeds only the 1600 lines. The first test already shows that page 13, which has only a 1600 line, is matched, so the 4000 line is probably not required. The new test should also confirm that no message appears.

Take pages 12 and 13 with the same data as before. Under the present helper, both rows end up with 2026-11-30, and a wrong import cannot be told apart from a right one. Under the new lines, page 12 is dated 2026-11-28 and page 13 is dated 2026-12-01. Invoice `eerste` must then read 2026-11-28 and `tweede` must read 2026-12-01. A mix-up in either direction fails one of the two asserts.

@@ -19,14 +19,15 @@
     public class AccountViewTests
     {
         /// <summary>
-        /// Writes one journal line in day book IF dated 2026-11-30. The test data gives each line
+        /// Writes one journal line in day book IF, dated 2026-11-30 unless datum gives another
+        /// date. The test data gives each line
         /// the same page number as the invoice it belongs to (bladzijde 12 or 13). Lines without
         /// crediteur and factuur get NULL in SUB_NR and INV_NR, like the 4000 cost lines.
         /// </summary>
-        private static void Journaal(string admin, int bladzijde, string rekening, decimal bedrag, string crediteur = null, string factuur = null)
+        private static void Journaal(string admin, int bladzijde, string rekening, decimal bedrag, string crediteur = null, string factuur = null, string datum = "2026-11-30")
         {
-            Db.Run("Insert into AV_JOURNAAL (ADM_CODE, DJ_CODE, BLADZIJDE, ACCT_NR, AMOUNT, SUB_NR, TRN_DATE, INV_NR) values (@p0, 'IF', @p1, @p2, @p3, @p4, '2026-11-30', @p5)",
-                admin, bladzijde, rekening, bedrag, crediteur, factuur);
+            Db.Run("Insert into AV_JOURNAAL (ADM_CODE, DJ_CODE, BLADZIJDE, ACCT_NR, AMOUNT, SUB_NR, TRN_DATE, INV_NR) values (@p0, 'IF', @p1, @p2, @p3, @p4, @p6, @p5)",
+                admin, bladzijde, rekening, bedrag, crediteur, factuur, datum);
         }
 
         /// <summary>
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// Pages 12 and 13 carry different journal dates; each invoice must get the date of its own page.
+        /// </summary>
+        [Fact]
+        public void InlezenNeemtDatumPerBladzijde()
+        {
+            UI.Run(() =>
+            {
+                Db.Administratie("ADM1", "/tmp/a1");
+                AccountViewAdministratie("ADM1");
+                int eerste = Db.Factuur("ADM1", "/tmp/a1/a.pdf", bladzijde: "12");
+                int tweede = Db.Factuur("ADM1", "/tmp/a1/b.pdf", bladzijde: "13");
+                Journaal("ADM1", 12, "1600", -121.50m, "CRED01", "F77", "2026-11-28");
+                Journaal("ADM1", 13, "1600", -50m, "CRED02", "F78", "2026-12-01");
+                ScriptaAV.Program.oAV = new AccountView("boekhouder", "geheim", "");
+                ScriptaAV.Program.AV = ScriptaAV.Program.oAV.AvOpen("", false);
+                clAccountView.InlezenInkoopAccountView();
+                UI.Wacht(() => Db.Lees("Select * from JALNOVAN001PelviTix where not isnull(JALNOVANSubNr)").Rows.Count == 2);
+                Assert.Equal(new DateTime(2026, 11, 28), Db.Lees("Select * from JALNOVAN001PelviTix where JALNOVANFactuurNummmer = @p0", eerste).Rows[0]["JALNOVANFactuurDatum"]);
+                Assert.Equal(new DateTime(2026, 12, 1), Db.Lees("Select * from JALNOVAN001PelviTix where JALNOVANFactuurNummmer = @p0", tweede).Rows[0]["JALNOVANFactuurDatum"]);
+                Assert.Empty(UI.Meldingen);
+            });
+        }
+
+        /// <summary>
         /// Each case breaks one rule of the import. ADM2 is in neither administration table, and
         /// ADMX is only in the AccountView ones. The creditors account is empty in one case, and
         /// day book XX does not exist in AccountView. In the last case account 1700 is missing on
